Make scanning an ordinary barcode useful in the quarantine document screen. Today such a scan only selects the first line with that barcode: later lines with the same barcode are never reached, scanning the selected line again does nothing, and an unknown barcode gives no response. Repeated scans should step through all lines sharing the barcode. If the only such line is already selected, open its quantity entry. If no line matches, say so and, while adding is allowed, offer the stock search. A newly added line should become selected, and the selection should survive a stock refresh.

The scan handler splits barcodes in two. An SGTIN leads to a stock and on to Add, while everything else falls into a branch that runs FirstOrDefault over Lines by Barcode and assigns CurrentLine if it finds something. That second branch is all the support ordinary goods get from the scanner, and it stops short in three situations: several lines share the barcode, the line is already selected, or no line has it.

The cause of the first gap is FirstOrDefault itself. It always starts from the top and takes no account of what is selected now. Say the document holds lines A and B, both with barcode 4600000000017, and line C with a different one. With A selected, a scan of 4600000000017 finds A again and assigns the same value. With B selected, it jumps back to A. No number of scans gets the operator from A to B.

I want the next line to follow from the current one, so I collect all matching lines into an array and look up CurrentLine in it. With C selected the index is -1, so the new position is 0 and A is chosen, exactly as today. With A selected the index is 0 and the scan goes to B. With B selected, (1 + 1) % 2 gives 0 and the walk wraps to A. Keeping a separate counter of the last scanned position would also work, but it would drift as soon as the operator clicks another row. The selection is the state the operator actually sees.

A single match that is already selected has nowhere to step to. Assigning it again is a wasted scan, and the natural next thing to do with a line is to change its quantity. So that case calls the parameterless EnterLines, the same operation the screen already offers, and inherits whatever limits and status checks it applies. I deliberately do not open quantity entry when several lines match, because there a repeated scan already means "next line", and giving it two meanings would make the scanner unpredictable.

An unknown barcode is the case where silence hurts most: with no matching line, the operator cannot tell a failed read from a missing product. When CanAdd is false, a warning that names the barcode is enough. When it is true, I ask whether to pick the product from stock and, on agreement, call Add without arguments. I considered finding the stock by barcode directly, as the SGTIN branch does with its own search, but one ordinary barcode may well cover several stocks, and choosing between them is the operator's decision. The stock search already exists for that.

Since the operator picks freely in that search, the product chosen may not be the one in hand. After Add returns, I check whether any line now carries the scanned barcode and warn if none does. The text only says that the document still has no such line, which stays true whether a different product was picked or Add declined to do anything. If cancelling the dialog ends the operation with an exception, which is probably how ExecuteAsync behaves, this check is not reached and the operator is not bothered.

The new flow opens dialogs from a scan, and that brings a hazard of its own. A second scan may arrive while the quantity dialog is still up, and moving CurrentLine at that moment could send the entered quantity to a different line. I therefore keep a private flag that is true while a dialog started by an ordinary scan is open, and ignore further ordinary scans until it drops. It is cleared in a finally block, so a cancelled or failed dialog does not leave the scanner dead.

IsAsyncOperationInProgress needs separate thought. Plain selection works today without consulting it, and I keep it that way, so the check sits after the stepping logic. For the two cases that start further work it comes before anything is shown. Otherwise the operator could agree to add a product and then have Add refuse because something else is running.

Add also has to cooperate. At present a freshly created line goes into Lines and is saved without being selected, so the next scan of the same barcode would merely select it. I assign CurrentLine right after Save, when the document has been written. From then on a repeat scan of a unique barcode leads straight to its quantity. This applies equally to lines added by hand and by SGTIN, which I think is what a user expects after adding something anyway.

Because stepping rests on CurrentLine, the reset of Lines matters too. When stock changes, the handler refills the collection and does nothing about the selection, and a grid bound to it probably drops its selected row at that point. I remember the current line before the reset and look it up afterwards by Id, not by reference, since the document may have been loaded again and hold new objects. If the line no longer exists, the selection becomes empty, which is better than pointing at a row that is gone.

The public constructor is untouched, so QuarantineDocs, which opens this screen with a document id, keeps working as it does. The SGTIN branch of the handler is not altered either; only the selection after Add is new for it. One consequence to accept is that an accidental double read of a unique barcode now opens the quantity dialog, which the operator can dismiss.

Tests should pin down the walk: from C to A, then B, then A again for the shared barcode. They should cover a second scan of a unique barcode opening quantity entry in an opened document, and an unknown barcode giving only a warning when CanAdd is false and a question when it is true. I would also check that a declined question leaves Lines unchanged, that a scan is accepted again after a dialog is cancelled, that a newly added line is current, and that a stock change message keeps the line with the same Id selected.

@@ -5,6 +5,8 @@
  * Stock change message or DbReloadToken fires. The Can* flags come from document status, write
  * permission and the current line, and they gate the commands. Line and stock changes are written
  * in their own session, then Save writes the document, but only while it is Opened.
+ * Scanning an ordinary barcode steps through the lines that have it, opens quantity entry when the
+ * only such line is already selected, and offers the stock search when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
 		/// returns.
 		/// </summary>
 		private Guid id;
+
+		/// <summary>
+		/// True while a dialog started by an ordinary barcode scan is open; further ordinary scans
+		/// are ignored until it closes.
+		/// </summary>
+		private bool scanDialogOpen;
 
 		private EditQuarantineDoc()
 		{
@@ -85,7 +93,12 @@
 							}
 						}
 						// Runs for every document status, not only Opened.
+						var current = CurrentLine.Value;
 						Lines.Reset(Doc.Value.Lines);
+						// The document may have been loaded again, so the selected line is found by
+						// id and not by reference.
+						if (current != null)
+							CurrentLine.Value = Lines.FirstOrDefault(x => x.Id == current.Id);
 					});
 				}, CloseCancellation.Token);
 		}
@@ -157,11 +170,8 @@
 				stock.SgtinBarcodeScanned = barcode;
 				await Add(stock);
 			} else {
-				// Any other barcode only selects an existing line with that barcode; nothing is
-				// added if none matches.
-				var line = Lines.FirstOrDefault(x => x.Barcode == barcode);
-				if (line != null)
-					CurrentLine.Value = line;
+				// Any other barcode is looked up among the lines of the document.
+				await LineBarcodeScanned(barcode);
 			}
 		}
 
@@ -238,6 +248,8 @@
 			});
 
 			await Save();
+			// The new line becomes current, so the next scan of its barcode continues from it.
+			CurrentLine.Value = newLine;
 			// Confirm actions for the scanned SGTIN are created only after Save has written the
 			// document.
 			if (!string.IsNullOrEmpty(sgtin)) {
@@ -434,6 +446,56 @@
 		}
 
 		/// <summary>
+		/// Обработка обычного штрихкода: переход по строкам, ввод количества или выбор из остатков
+		/// </summary>
+		private async Task LineBarcodeScanned(string barcode)
+		{
+			// Moving CurrentLine under an open quantity dialog would apply the quantity to
+			// another line.
+			if (scanDialogOpen)
+				return;
+
+			var matches = Lines.Where(x => x.Barcode == barcode).ToArray();
+			var index = Array.IndexOf(matches, CurrentLine.Value);
+			// Index is -1 when none of the matches is selected, which gives the first one;
+			// otherwise the next one is taken, and after the last the first again.
+			if (matches.Length > 1 || (matches.Length == 1 && index < 0)) {
+				CurrentLine.Value = matches[(index + 1) % matches.Length];
+				return;
+			}
+
+			if (IsAsyncOperationInProgress)
+				return;
+
+			scanDialogOpen = true;
+			try {
+				if (matches.Length == 1)
+					await EnterLines();
+				else
+					await OfferAdd(barcode);
+			}
+			finally {
+				scanDialogOpen = false;
+			}
+		}
+
+		private async Task OfferAdd(string barcode)
+		{
+			var message = $"В документе нет строки со штрихкодом {barcode}.";
+			if (!CanAdd) {
+				Manager.Warning(message);
+				return;
+			}
+			if (!Confirm(message + " Выбрать товар из остатков?"))
+				return;
+
+			await Add();
+			// The search is not limited to the scanned barcode, so another product may be picked.
+			if (!Lines.Any(x => x.Barcode == barcode))
+				Manager.Warning($"В документе по-прежнему нет строки со штрихкодом {barcode}.");
+		}
+
+		/// <summary>
 		/// Проверка сканируемого КИЗа
 		/// </summary>
 		/// <returns>Принятый отсканированный КИЗ или NULL</returns>
